The game picker shows a tag's games ten to a page, and the only way to reach one is to step through the pages with the previous and next buttons. For a long tag that is slow when the user already knows the name. The picker's view model should let a view supply part of a name, ignoring case and surrounding blanks, and page only the games that match, starting from the first page. The view should also be able to tell that nothing matched. Already chosen games stay displayed, and with no text everything behaves as today.

AdjustShowTagListData builds the visible page straight from _vALLGameTagList. It multiplies _iPageIndex by _iMaxTagCount to get a left index, caps the right index at the count of the full list, and copies that range into vCurShowGameTagList. The only input that changes which games appear is the page index, and the header comment says the previous and next commands do nothing but move that index and repeat this step.

That is fine for a tag with a dozen games and poor for one with many. Someone who knows the name still has to page until it turns up, and the order follows a sort index rather than the alphabet, so they cannot even guess which page to aim for. The need is a way to shrink the list before it is paged.

The natural place for this is the step that already cuts the page. If that method first works out which games match and then uses that list for the bounds, the copying and the page count, the pager follows without any change to the commands. I add a bindable string, sGameNameFilter, and a private helper, GetNameMatchedGames, that returns the list to page.

The tempting alternative is to overwrite _vALLGameTagList with the matches. I reject it, because the header comment says NotifyGameList decides whether to replace the full list partly by its size. A shortened list would distort that comparison, and the games filtered out would be lost until another reply arrived. Keeping the full list intact and deriving the matches on each redraw avoids both problems.

I also considered holding the matches in a field beside the full list. That would need refreshing whenever either the text or the full list changes, and a forgotten refresh would show stale games. The list is a set of games for one tag, so a single pass per redraw is probably cheap enough, and there is no second state to keep in step.

Setting the text has to reset _iPageIndex to 0 before redrawing. The existing fallback only helps when the left index lies at or past the end. Suppose the user is on page index 1 and 15 games match: the left index is 10, which is below 15, so without a reset they would land on the last five matches and miss the first ten. The setter therefore goes back to the first page whenever the text really changes, and does nothing when the same text is assigned again.

Take a list of 25 games with the user on page index 2. Under the present lines the left index is 20, the right index starts at 30 and is capped at 25, so indices 20 to 24 are shown. If the user now enters text that 12 games contain, the new lines start at page index 0 with a right index of 10 and show the first ten matches. iListGameCount becomes 12, which still exceeds the page size of 10, so paging stays available and the remaining two matches sit on the next page.

With the same 25 games and text that only three contain, the left index is 0 and the right index is capped from 10 to 3, so exactly those three appear. iListGameCount is 3, which does not exceed the page size. Taking that number from the matches matters as much as taking the slice from them: if it stayed at 25, the pager would still believe in three pages and would offer steps that lead nowhere.

When nothing matches, the left index of 0 is not below a count of 0, so the index is set to 0 again, the right index becomes 0 and the page is empty. On its own an empty page looks the same as a list that has not loaded yet. I therefore expose bNoGameMatched, which is true only when the full list has games and the matching list has none. Before any games arrive both counts are 0 and it stays false, so a view can show a hint without flashing it during loading.

Matching is a plain substring test with ordinal case-insensitive comparison. It does not depend on the machine's culture, and it suits names that mix Latin letters with Chinese characters. That comparison type lives in the System namespace, so the file needs that import. The text is trimmed only for matching; the property keeps what was typed, because rewriting a text box while someone is still typing a space between two words would be irritating.

Blank text means no filter. In that case the helper hands back _vALLGameTagList itself, so the bounds, the copied items and the count are the same values as today. A null assigned through a binding is turned into an empty string in the setter, which keeps the trim safe. The names come from a server reply, so a null name is probably possible; the helper treats such a game as never matching, since an exception there would cut the redraw short and leave the old page on screen.

The chosen games are deliberately left alone. vCurShowSelectedList is assigned separately from the page, and I do not run it through the filter, because a pick that vanished while the user searched for another would look like a lost choice. The matches are the same item instances as in the full list, so whatever is changed on a game while the text is set is still there once the text is cleared.

The window builds this view model from a list of selected tag items, and the home page reads the result back through GetSelectedTagItemList; neither needs to change. The view itself still has to bind a text box to the new property and, if wanted, a hint to the no-match flag. I do not add a separate clearing command, since emptying the bound text already restores the full list. The header comment and the note on the page index both describe paging over the full list, so they are corrected as well.

A test should pin down that empty and blank text give the same pages as before, that case and outer blanks are ignored, and that matches keep the order of the full list. It should check that entering text from a later page lands on the first one, and that 12 matches out of 25 split into ten and two. It should also confirm that the no-match flag is false with no games loaded, true with games and no match, and false again once the text is cleared. A game with a null name deserves its own case.

@@ -3,10 +3,12 @@
  * keeps up to three pre-selected games in a separate display list. FetchGameList sends one request
  * for the tag id in _iSelectTagId and turns the reply into SelectGameItemInfo items.
  * NotifyGameList replaces and sorts the full list when its size changed or nothing is selected
- * yet. AdjustShowTagListData then cuts the current page out of it and sets the pager buttons. The
- * previous and next commands only move _iPageIndex and repeat that last step, so InitPageData must
- * run first for any page to appear.
+ * yet. AdjustShowTagListData then narrows that list by the name filter, cuts the current page out
+ * of the matches and sets the pager buttons. The previous and next commands only move _iPageIndex
+ * and repeat that last step, and a new filter text does the same from the first page, so
+ * InitPageData must run first for any page to appear.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Zero-based page being shown; AdjustShowTagListData resets it to 0 when it points past
-        /// the end of the list.
+        /// the end of the games that pass the name filter.
         /// </summary>
         private int _iPageIndex = 0;
         /// <summary>
@@ -62,6 +64,12 @@
         private bool _bPreButtonEnable = true;
         private bool _bNextButtonEnable = true;
 
+        /// <summary>
+        /// Text that narrows the shown games by name, kept as typed; blank text shows every game.
+        /// </summary>
+        private string _sGameNameFilter = "";
+        private bool _bNoGameMatched = false;
+
         public bool bPreButtonEnable
         {
             get
@@ -113,6 +121,45 @@
                 Set("vCurShowSelectedList", ref _vCurShowSelectedList, value);
             }
         }
+
+        /// <summary>
+        /// Part of a game name to look for. A changed text goes back to the first page, since the
+        /// old page index says nothing about the new matches.
+        /// </summary>
+        public string sGameNameFilter
+        {
+            get
+            {
+                return _sGameNameFilter;
+            }
+
+            set
+            {
+                if (Set("sGameNameFilter", ref _sGameNameFilter, value ?? ""))
+                {
+                    _iPageIndex = 0;
+                    AdjustShowTagListData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when there are games but none passes the name filter, so a view can tell this
+        /// from a list that has not arrived yet.
+        /// </summary>
+        public bool bNoGameMatched
+        {
+            get
+            {
+                return _bNoGameMatched;
+            }
+
+            private set
+            {
+                Set("bNoGameMatched", ref _bNoGameMatched, value);
+            }
+        }
+
         /// <summary>
         /// Only starts the request; nothing is shown until its callback reaches NotifyGameList.
         /// </summary>
@@ -283,10 +330,13 @@
         {
             try
             {
-                // Example: page 2 gives a left index of 20; if the list has shrunk to 12 games, 20
+                // Paging works on the matches only; the full list itself is never shortened.
+                List<SelectGameItemInfo> vMatchList = GetNameMatchedGames();
+
+                // Example: page 2 gives a left index of 20; if only 12 games are left to show, 20
                 // >= 12, so the view falls back to page 0.
                 int iLeftIndex = _iPageIndex * _iMaxTagCount;
-                if (iLeftIndex >= _vALLGameTagList.Count)
+                if (iLeftIndex >= vMatchList.Count)
                 {
                     _iPageIndex = 0;
                     iLeftIndex = 0;
@@ -294,15 +344,15 @@
                 // The right end is exclusive and capped at the count: page 1 of 15 games shows
                 // indices 10 to 14.
                 int iRightIndex = iLeftIndex + _iMaxTagCount;
-                if (iRightIndex > _vALLGameTagList.Count)
-                {
-                    iRightIndex = _vALLGameTagList.Count;
+                if (iRightIndex > vMatchList.Count)
+                {
+                    iRightIndex = vMatchList.Count;
                 }
 
                 ObservableCollection<SelectGameItemInfo> vTempList = new ObservableCollection<SelectGameItemInfo>();
                 for (int i = iLeftIndex; i < iRightIndex; i++)
                 {
-                    vTempList.Add(this._vALLGameTagList[i]);
+                    vTempList.Add(vMatchList[i]);
                 }
                 vCurShowGameTagList = vTempList;
 
@@ -319,9 +369,11 @@
 
                 vCurShowSelectedList = vTempSelList;
 
-                // The page count covers the game list only, since selected games are already in
-                // it: 25 games give 3 pages of 10.
-                int iListGameCount = this._vALLGameTagList.Count;
+                bNoGameMatched = vMatchList.Count == 0 && this._vALLGameTagList.Count > 0;
+
+                // The page count covers the matching games only; the selected games are shown
+                // apart and add nothing to it: 25 matches give 3 pages of 10.
+                int iListGameCount = vMatchList.Count;
 
                 if (iListGameCount > _iMaxTagCount)
                 {
@@ -349,6 +401,31 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the games whose name contains the filter text, ignoring case and outer blanks,
+        /// in the order of the full list. Without a filter this is the full list itself, not a
+        /// copy, so the result must not be modified.
+        /// </summary>
+        private List<SelectGameItemInfo> GetNameMatchedGames()
+        {
+            string sFilter = _sGameNameFilter.Trim();
+            if (sFilter.Length == 0)
+            {
+                return _vALLGameTagList;
+            }
+
+            List<SelectGameItemInfo> vMatchList = new List<SelectGameItemInfo>();
+            foreach (var item in _vALLGameTagList)
+            {
+                // A game that came without a name never matches.
+                if (item.sName != null && item.sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    vMatchList.Add(item);
+                }
+            }
+            return vMatchList;
         }
         #endregion
 
